A bingo card knows how many times it may be challenged and how many items it uses, but it cannot say how many plays a user still has. A card without a limit looks the same as one with a huge limit, because a negative challenge_count simply becomes int.MaxValue. Any screen that subtracts the plays already used then gets a meaningless large number, or a negative one once the limit is passed. The card should say whether it is unlimited, how many challenges remain, and how many plays the user's items cover. Existing values must stay as they are.

The constructor reads challenge_count, passes it through GetChallengeCount and keeps the result in challengeCount. That method turns anything below zero into int.MaxValue and lets zero and positive values through. From then on challengeCount holds a single int, and outside the raw row kept in appData, the fact that the master row declared no limit at all survives only as a special value that a reader has to recognise.

That is tolerable while someone only asks whether a used count is below challengeCount. It breaks down once anyone wants the number left. Take a row with challenge_count -1 and a user who has played three times. challengeCount is 2147483647, and the obvious subtraction gives 2147483644. That figure no longer equals int.MaxValue, so a label that wants to show an unlimited mark can't recognise it and would print ten digits instead. The meaning is lost at the moment the arithmetic happens.

Limited cards have a smaller version of the same trouble. With challenge_count 3 and five plays on record, which could happen if the limit in the master data is lowered during an event, plain subtraction gives -2. Every screen doing this for itself would have to remember to stop at zero. The card owns the limit, so it is the natural place to settle both cases once.

The first thing I want is for the card to remember that it is unlimited. I take this from the raw value in the constructor, before conversion, and expose it as isUnlimitedChallenge. Comparing challengeCount with int.MaxValue later would nearly work, but it would treat a row that literally holds 2147483647 as unlimited, and it would leave the meaning tied to a magic number. Because the flag and the conversion both depend on what counts as unlimited, the test for a negative value goes into one small private helper that both use, and the stored value gets the name UNLIMITED_CHALLENGE_COUNT.

I considered making challengeCount nullable, or keeping -1 in it. Either would be a more honest representation, but both change what the property yields for unlimited rows, and a comparison such as used < challengeCount would quietly turn false. Keeping int.MaxValue there and adding the flag beside it costs nothing to existing readers. The screens that take a card use its ids, sort number, card type, card text and main reward, and none of those is affected.

GetRemainingChallengeCount takes the number of plays already made, since the card is master data and holds no user state. For an unlimited card it returns int.MaxValue without subtracting, so the row with -1 and three plays gives 2147483647 and stays recognisable. For a limited card it returns the difference while the used count is below the limit, and 0 otherwise: limit 3 with one play gives 2, and limit 3 with five plays gives 0 rather than -2. A limit of 0 always gives 0, which matches the present rule that 0 stays 0 and is not a way of writing unlimited.

A negative used count should not occur, but it is worth deciding what it means. Subtracting -1 from a limit of 3 would give 4, more plays than the card allows, and on an unlimited card the same subtraction would overflow. I read a negative count as no plays used, so the answer never exceeds the card's own limit. Throwing would be stricter, but this is a display and gating question, and an unset counter is better shown as a fresh card than as a broken screen.

The other half of the question is items. useQuantity is read from use_quantity just before the challenge count, and I take it to be the amount consumed by one challenge; that is an inference from the name, and it should be checked against the play flow before a screen relies on it. GetPlayableCount takes the plays used and the quantity owned, and returns the smaller of what the limit leaves and what the items pay for. With limit 5, two plays used, useQuantity 10 and 25 owned, three challenges remain but the items cover two, so the answer is 2. With 90 owned it is 3.

Division decides how many plays are affordable, which avoids multiplying a remaining count that may be int.MaxValue by the cost. A useQuantity of zero or less must not reach that division, so in that case items do not restrict anything and the remaining count is returned as it is. If the user owns less than one play's worth, the answer is 0, and that also covers a negative quantity. An unlimited card with a cost is therefore bounded by items alone, while an unlimited card without a cost still yields int.MaxValue.

Tests should pin the stored values first: challenge_count -1 gives int.MaxValue with the flag set, while 0, 3 and 2147483647 keep their values with the flag clear. After that come remaining counts below, at and beyond the limit, a negative used count on both kinds of card, and playable counts where the limit is the tighter bound, where items are, and where useQuantity is 0. The summary at the top of the class and the comment on challengeCount also need to explain the unlimited case, since the sentinel alone no longer tells the whole story.

@@ -1,12 +1,17 @@
 /*
  * Parses one bingo card row into read-only properties in the constructor and offers
  * GetMainRewardItem, which looks the card up in the cached bingo list data by its card id. A
- * negative challenge_count is stored as int.MaxValue.
+ * negative challenge_count means no limit: it is stored as int.MaxValue and flagged by
+ * isUnlimitedChallenge. GetRemainingChallengeCount and GetPlayableCount work out how many plays
+ * are left from the user's counts, which the caller passes in.
  */
 using System.Collections.Generic;
 
 public class MstEventBingoCardData
 {
+	/// <summary> 無制限の場合の挑戦可能回数 </summary>
+	private const int UNLIMITED_CHALLENGE_COUNT = int.MaxValue;
+
 	public MstEventBingoCardData(AppData appData)
 	{
 		this.appData = appData;
@@ -19,7 +24,9 @@
 		this.body = (string)this.appData["body"];
 		this.cardText = (string)this.appData["card_text"];
 		this.useQuantity = (int)this.appData["use_quantity"];
-		this.challengeCount = this.GetChallengeCount((int)this.appData["challenge_count"]);
+		int rawChallengeCount = (int)this.appData["challenge_count"];
+		this.isUnlimitedChallenge = this.IsUnlimitedCount(rawChallengeCount);
+		this.challengeCount = this.GetChallengeCount(rawChallengeCount);
 		this.sortNum = (int)this.appData["sort_num"];
 		this.mapId = (int)this.appData["map_id"];
 		this.getItemBorder = (int)this.appData["get_border_quality"];
@@ -43,8 +50,10 @@
 	public string cardText { get; private set; }
 	/// <summary> 使用数 </summary>
 	public int useQuantity { get; private set; }
-	/// <summary> 挑戦可能回数 </summary>
+	/// <summary> 挑戦可能回数(無制限の場合は int.MaxValue) </summary>
 	public int challengeCount { get; private set; }
+	/// <summary> 挑戦回数が無制限かどうか </summary>
+	public bool isUnlimitedChallenge { get; private set; }
 	/// <summary> 並び順 </summary>
 	public int sortNum { get; private set; }
 	/// <summary> マップID </summary>
@@ -54,13 +63,19 @@
 
 
 
+	private bool IsUnlimitedCount(int rawChallengeCount)
+	{
+		// Only negative values, for example -1, mean no limit; 0 is a real limit of zero.
+		return rawChallengeCount < 0;
+	}
+
 	private int GetChallengeCount(int challengeCount)
 	{
-		// Any negative value, for example -1, becomes int.MaxValue; zero and positive values pass
-		// through unchanged, so 0 stays 0.
-		if (challengeCount < 0)
+		// An unlimited count becomes int.MaxValue; zero and positive values pass through
+		// unchanged, so 0 stays 0.
+		if (this.IsUnlimitedCount(challengeCount))
 		{
-			return int.MaxValue;
+			return UNLIMITED_CHALLENGE_COUNT;
 		}
 
 		return challengeCount;
@@ -94,4 +109,46 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// 残りの挑戦可能回数を返却します。無制限の場合は常に int.MaxValue を返却します。
+	/// </summary>
+	/// <param name="challengedCount">挑戦済み回数</param>
+	public int GetRemainingChallengeCount(int challengedCount)
+	{
+		// Nothing is subtracted here, so the result stays recognisable as unlimited.
+		if (this.isUnlimitedChallenge)
+		{
+			return UNLIMITED_CHALLENGE_COUNT;
+		}
+
+		// A negative count is read as no plays used, so the result never exceeds the limit.
+		int usedCount = challengedCount < 0 ? 0 : challengedCount;
+		return usedCount < this.challengeCount ? this.challengeCount - usedCount : 0;
+	}
+
+	/// <summary>
+	/// 残りの挑戦可能回数と所持数から、実際に挑戦できる回数を返却します。
+	/// </summary>
+	/// <param name="challengedCount">挑戦済み回数</param>
+	/// <param name="ownedQuantity">使用アイテムの所持数</param>
+	public int GetPlayableCount(int challengedCount, int ownedQuantity)
+	{
+		int remainingCount = this.GetRemainingChallengeCount(challengedCount);
+
+		// A card that uses no items is bounded by its challenge limit alone.
+		if (this.useQuantity <= 0)
+		{
+			return remainingCount;
+		}
+
+		// Less than one play's worth of items, including a negative quantity.
+		if (ownedQuantity < this.useQuantity)
+		{
+			return 0;
+		}
+
+		int affordableCount = ownedQuantity / this.useQuantity;
+		return affordableCount < remainingCount ? affordableCount : remainingCount;
+	}
 }
